When fetching the general document list for an account goes wrong or takes long, the only trace of the run is the error text handed to the event. Nothing records what the service check answered, how long the check and the request took, or how many documents came back. A status the code does not recognise passes in silence. Please make each run leave diagnostic output covering these points and any exception, so slow or empty results can be explained. Login values must stay out of it, and the event's texts, list and timing must stay as they are.

Main does two slow things in a row: it builds a ServisKontrolu and looks at its Sonuc, then it asks GenelEvrakRestClient for the list. The only report of the outcome that leaves the method is the single call to OnGetEvrakTaskBitti with hata and liste. That is enough to show a message to a user, but poor material for working out what happened. An empty list with an empty hata looks the same whether the service really had no documents or an odd status let the request through.

The quietest spot is the switch on the service check. ServisCalisiyor does nothing, three failure statuses set hata, and there is no default. If Sonuc ever holds another value, hata stays empty and the request goes ahead. I don't want to turn that into an error, because that would change what callers receive today. I do want it written down, so a default case that only records the status and the fact that the request continues is the right amount.

The second gap is time. The check and the request both probably go over the network, and Main runs them one after the other. When a run is slow, nothing tells me which half was slow. One Stopwatch started at the top of Main serves both: I read it after the check, take its value again just before the request, and report the difference once the list arrives. The total goes into the closing line.

For the output itself I use Trace from System.Diagnostics. The class already has an event, and widening its signature could carry the details, but a caller subscribes a handler of the present shape and then calls Baslat, so a different delegate would break it. Debug.WriteLine would vanish from release builds, which is where a slow service matters most. Trace depends on the TRACE symbol, which is probably defined in both configurations but still has to be checked in the project settings.

Diagnostics must not alter the result. Some of the new calls sit inside the try blocks, so a listener that throws there would be turned into a false hata, and one that throws just before the event would stop the event from being raised at all. I therefore send every line through one small helper, Kaydet, that drops exceptions from the listeners. Swallowing is normally a bad habit, but here the only thing lost is a log line.

Sonuc deserves some care too. The switch reads it once, and I cannot assume that reading it a second time is free or gives the same answer. I put it in a local and use that for the trace line, the switch and the default case, so the property is still read once and the recorded status is exactly the one acted upon.

What goes into the lines needs a limit. The account code is what makes a run identifiable, so it is written, in quotes, which makes a blank or padded code easy to spot. The user name, password and other values copied from AppBase just before the request are not written. The number of documents comes from a helper that takes a plain object and looks for ICollection, because I would rather not assume what members the custom collection offers. It answers "liste yok" for a null list and "bilinmiyor" if there is no count to read, so counting cannot itself fail on a null result.

Take a run with the account code 120.01 where the check gives ServisCalisiyor and the service returns 12 documents. Today the event gets an empty hata and the 12 items, and no other record of the run remains. With the new lines the event gets the same two values, and the trace shows the start of the check, the status with its duration, the request for '120.01', a reply with "kayıt sayısı : 12" and its own duration, and a closing line marked "başarılı" with the total.

Now take AgBaglantisiYok. Today hata is set from the resource text, the request is skipped and the event carries an empty list. That stays, while the trace shows the status by name and a closing line marked "hatalı" with a count of 0, with no request line between them. If the request throws instead, the inner catch builds the same hata as before and also records the full exception. Since the request line is written after the login values are assigned, its absence tells me the failure happened while preparing the settings, for instance because _settings is null, and not in the call to the service.

A test can attach a TraceListener that collects text and pin down a few things: one closing line per run, the exception text present when the run fails with an exception, and no password in any line. It should also attach a listener that always throws and check that the event is still raised once with the same hata and liste. Reaching the default case needs a way to control ServisKontrolu, which is created inside Main, so that part is probably best confirmed by reading.

@@ -3,10 +3,13 @@
  * outcome through an event. Baslat stores the settings and account code, then runs Main
  * synchronously on the caller's thread. Main checks the service, copies login values from AppBase
  * into the settings, calls the REST client and raises OnGetEvrakTaskBitti with an error text and
- * the list; an empty error text means success.
+ * the list; an empty error text means success. The steps of each run, their durations and any
+ * exception are also written to the trace listeners.
  */
 using Fenvelia.Mikro.Senkronizasyon;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.Fatura;
 using Fenvelia.Mikro.Utility;
@@ -35,13 +38,19 @@
         public void Main()
         {
             string hata = "";
+            Stopwatch sure = Stopwatch.StartNew();
             CustomObservableCollection<GenelEvrakListItem> liste = new CustomObservableCollection<GenelEvrakListItem>();
             try
             {
+                Kaydet("Servis kontrolü başlıyor.");
                 servis_kontrolu = new ServisKontrolu(285);
+                // Read once, so the traced status is the one the switch acts on.
+                var sonuc = servis_kontrolu.Sonuc;
+                Kaydet("Servis kontrolü sonucu : " + sonuc + ", süre : " + sure.ElapsedMilliseconds + " ms");
+
                 // Only the three listed failure statuses set an error; any other status leaves
                 // hata empty and the request goes ahead.
-                switch (servis_kontrolu.Sonuc)
+                switch (sonuc)
                 {
                     case enum_servis_kontrol_sonuc.ServisCalisiyor:
                         //hiçbirşey yapma
@@ -55,6 +64,10 @@
                     case enum_servis_kontrol_sonuc.ServisVersiyonuEski:
                         hata = "Hata : " + AppResource.guncelleme_servis_guncelleme_gerekmekte;
                         break;
+                    default:
+                        // Not treated as an error, but worth knowing when the result looks odd.
+                        Kaydet("Tanınmayan servis kontrolü sonucu : " + sonuc + ", istek yine de yapılacak.");
+                        break;
                 }
 
                 if (hata == "")
@@ -67,27 +80,67 @@
                         _settings.FenveliaServisBilgileri.Sifre = AppBase._Sifre;
                         _settings.FenveliaServisBilgileri.FirmaID = AppBase._FirmaID;
 
+                        // Only the account code is traced; the login values above must stay out.
+                        Kaydet("Evrak listesi isteniyor, cari kodu : '" + _cari_kodu + "'");
+                        long istek_baslangici = sure.ElapsedMilliseconds;
+
                         liste = GenelEvrakRestClient.GetGenelEvrak(servis_kontrolu.ServisAdresi, servis_kontrolu, _settings, _cari_kodu);
+
+                        Kaydet("Evrak listesi alındı, kayıt sayısı : " + KayitSayisi(liste)
+                            + ", istek süresi : " + (sure.ElapsedMilliseconds - istek_baslangici) + " ms");
                     }
                     catch (Exception ex)
                     {
 
                         // On any failure the list stays the empty collection created above.
                         hata = "Hata : " + AppResource.genel_bilgiler_cekilemedi + " : " + ex.ToString();
+                        Kaydet("Evrak listesi alınamadı : " + ex.ToString());
                     }
                 }
             }
             catch (Exception ex)
             {
                 hata = "Hata : " + ex.ToString();
-
+                Kaydet("Servis kontrolü tamamlanamadı : " + ex.ToString());
             }
 
             servis_kontrolu = null;
+            sure.Stop();
+            Kaydet("Bitti, durum : " + (hata == "" ? "başarılı" : "hatalı")
+                + ", kayıt sayısı : " + KayitSayisi(liste)
+                + ", toplam süre : " + sure.ElapsedMilliseconds + " ms");
             // Reached on every path, after both try blocks, so each run reports exactly once.
             OnGetEvrakTaskBitti(this, hata, liste);
         }
 
         ServisKontrolu servis_kontrolu;
+
+        const string kayit_kategorisi = "GetGenelEvrakListTask";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. A listener that throws must neither
+        /// change the result of the run nor stop the event, so its exception is dropped here.
+        /// </summary>
+        static void Kaydet(string mesaj)
+        {
+            try
+            {
+                Trace.WriteLine(mesaj, kayit_kategorisi);
+            }
+            catch (Exception)
+            {
+                //hiçbirşey yapma
+            }
+        }
+
+        // Text for the trace lines only; a null list is told apart from an empty one.
+        static string KayitSayisi(object liste)
+        {
+            if (liste == null)
+                return "liste yok";
+
+            ICollection koleksiyon = liste as ICollection;
+            return koleksiyon == null ? "bilinmiyor" : koleksiyon.Count.ToString();
+        }
     }
 }
